The easy tinker dungeon decides for itself how large its shop is, which extra items join the stock and how much gold is added to each pickup. A dungeon derived from it that wants a smaller shop, different stock or a richer gold reward has no clean way to say so; it must repeat the shop and pickup passes or undo what they did. Let a derived dungeon choose these three things while it is being set up. The dungeon itself must play as today: fifteen shops where any exist, the same seven items, two extra gold.

The three numbers and choices that give this dungeon its generosity sit inside two overrides. PlaceShops writes 15 into ShopCount and adds seven item types to ShopItemTypes, provided the count is above zero, and PopulatePickups adds 2 to the amount of every GoldSpawnEvent. They are literals in the method bodies, so nothing outside those bodies can influence them. The constructor, by contrast, already tunes the dungeon by assigning to members such as enemyLowerBound, and a derived class can simply assign those again after it.

For the shop, overriding does not help much. The last statement of PlaceShops is base.PlaceShops(), which probably reads the count and the item types to do the actual placing. A derived override that changes ShopCount before calling up has its value replaced by 15, and one that changes it afterwards is probably too late, because the placing is done. The only way out is to skip this class's version, and then the base class's placing is out of reach too. Gold is less severe, since a derived override can walk itemList again and add or subtract, but then it has to know about the 2 and compensate for it.

So I want three protected members beside the constructor: enlargedShopCount, goldPickupBonus and extraShopItemTypes. The constructor fills them with the present values, and the two overrides read them. A derived constructor runs after this one and, as long as building starts only once construction is finished, its assignments are in place before either pass runs.

I considered constructor parameters and decided against them. EasyTinkerQuest registers this dungeon as typeof(EasyTinkerDungeon) with a value of 1, so the instance is probably created from the type, which calls for a constructor without arguments. Keeping the existing constructor as it is leaves that path alone. Virtual properties would also work, but they would be a second style next to a constructor that already assigns plain members and adds to lists. The item list is readonly as a reference, yet still open to Add, Remove and Clear, which is all a variant needs and rules out a null list by reassignment.

With concrete values: if ShopCount is 4 when PlaceShops starts, the present lines make it 15 and append the seven types, from CompressionSealItem to ManaPendantItem. The new lines do exactly that for this dungeon, in the same order, because the constructor adds the types in that order. A derived dungeon that sets enlargedShopCount to 8 and clears extraShopItemTypes before adding only SpoonItem gets 8 and one appended type. Today it would get 15 and all seven whatever its constructor did.

For gold, a pickup of 10 becomes 12 now and still becomes 12 under the default bonus. With goldPickupBonus set to 5 it becomes 15, and with 0 it stays at 10. The exact type comparison against GoldSpawnEvent stays, so a subclass of that event still gets nothing extra, and changing a field during the foreach remains harmless.

Some edges I leave deliberately as they are. A ShopCount of zero still skips the whole block, so neither the configured count nor the extra stock applies to a dungeon without shops. The count is assigned and not compared, so a starting value of 20 still drops to 15; the old comment says raised, and I will word it as set. The types are still appended to whatever is there, so a duplicate can still appear twice. I also do not clamp the values: a negative bonus would reduce pickups, and that is for the variant's author to judge.

The class has to name Type and List for the new member, so the file needs using lines for System and System.Collections.Generic. I am assuming that ShopCount and amount are both int, which the literals and the naming suggest but which still has to be checked; if either were a narrower type, assigning from an int member would not compile where the literal does. The class summary and the comments that quote 15, seven and 2 as fixed facts also need to describe them as defaults.

A test should first pin the defaults: from a positive ShopCount the result is 15 with the seven types appended in order, from zero nothing changes, and a gold amount of 10 ends at 12. Then a small derived dungeon with its own count, stock and bonus should show that each of the three is honoured independently, and that a pickup which is not a GoldSpawnEvent is untouched. Both need the base passes to run, so the test probably has to prepare an InfoCarrier and an item list beforehand.

@@ -1,10 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Configures an easy ice-cave labyrinth with EasyTinkerBoss at bossLevel 5, an empty god list, an
-/// EasyTinkerHandler, a larger shop with seven extra item types, and gold pickups each raised by 2
-/// after the base pass fills the pickup list.
+/// EasyTinkerHandler, an enlarged shop with extra item types, and gold pickups each raised after
+/// the base pass fills the pickup list. The defaults are a shop count of 15, seven extra item types
+/// and 2 extra gold; a derived dungeon can change them in its constructor.
 /// </summary>
 public class EasyTinkerDungeon : DungeonBuilderBase
 {
+	// Shop count used when the dungeon has any shop at all.
+	protected int enlargedShopCount;
+
+	// Gold added to every GoldSpawnEvent; 0 leaves the amounts as the base pass set them.
+	protected int goldPickupBonus;
+
+	// Item types that join the shop stock, in this order.
+	protected readonly List<Type> extraShopItemTypes = new List<Type>();
+
 	public EasyTinkerDungeon()
 	{
 		this.enemyLowerBound = 0.5f;
@@ -19,6 +32,15 @@
 		this.introSongList.Add("TundraIntro");
 		this.normalSongList.Clear();
 		this.normalSongList.Add("TundraLoop");
+		this.enlargedShopCount = 15;
+		this.goldPickupBonus = 2;
+		this.extraShopItemTypes.Add(typeof(CompressionSealItem));
+		this.extraShopItemTypes.Add(typeof(HealthPendantItem));
+		this.extraShopItemTypes.Add(typeof(FineSwordItem));
+		this.extraShopItemTypes.Add(typeof(SpoonItem));
+		this.extraShopItemTypes.Add(typeof(WallCrunchItem));
+		this.extraShopItemTypes.Add(typeof(TowerShieldItem));
+		this.extraShopItemTypes.Add(typeof(ManaPendantItem));
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -37,19 +59,16 @@
 	public override void PlaceShops()
 	{
 		InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
-		// The count is raised to 15 only when some shop exists; a zero count is left at zero.
+		// The count is set to enlargedShopCount only when some shop exists; a zero count is left at zero.
 		if (infoCarrier.ShopCount > 0)
 		{
-			infoCarrier.ShopCount = 15;
-			// Added without clearing, so these seven types join whatever the list already holds,
+			infoCarrier.ShopCount = this.enlargedShopCount;
+			// Added without clearing, so the extra types join whatever the list already holds,
 			// and a type already there appears twice.
-			infoCarrier.ShopItemTypes.Add(typeof(CompressionSealItem));
-			infoCarrier.ShopItemTypes.Add(typeof(HealthPendantItem));
-			infoCarrier.ShopItemTypes.Add(typeof(FineSwordItem));
-			infoCarrier.ShopItemTypes.Add(typeof(SpoonItem));
-			infoCarrier.ShopItemTypes.Add(typeof(WallCrunchItem));
-			infoCarrier.ShopItemTypes.Add(typeof(TowerShieldItem));
-			infoCarrier.ShopItemTypes.Add(typeof(ManaPendantItem));
+			foreach (Type itemType in this.extraShopItemTypes)
+			{
+				infoCarrier.ShopItemTypes.Add(itemType);
+			}
 		}
 		base.PlaceShops();
 	}
@@ -59,12 +78,13 @@
 		base.PopulatePickups();
 		foreach (SpawnPickupEventBase spawnPickupEventBase in this.itemList)
 		{
-			// Exact type match; every GoldSpawnEvent gets 2 more gold, so an amount of 10 becomes
-			// 12. Changing a field does not alter the list, so this can run inside the foreach.
+			// Exact type match; every GoldSpawnEvent gets goldPickupBonus more gold, so with the
+			// default of 2 an amount of 10 becomes 12. Changing a field does not alter the list,
+			// so this can run inside the foreach.
 			if (spawnPickupEventBase.GetType() == typeof(GoldSpawnEvent))
 			{
 				GoldSpawnEvent goldSpawnEvent = (GoldSpawnEvent)spawnPickupEventBase;
-				goldSpawnEvent.amount += 2;
+				goldSpawnEvent.amount += this.goldPickupBonus;
 			}
 		}
 	}
